Swipes do nothing on the chase board. The controller already receives the end of every swipe, but that handler is empty, so a move can only be made by tapping one of the small selectors around the knight. That is awkward on a phone.

A swipe up, down, left or right should move the player to the neighbouring cell in that direction, exactly as tapping that cell's selector would. Swipes must be ignored outside the player's own input window, and when no offered cell lies in the swiped direction. Designers also need to be able to switch swipe moves off.

The controller's public onSwipeEnd takes an EasyTouch.SwipeDirection and has an empty body. A private Direction enum with UP, DOWN, LEFT, RIGHT and NONE is declared but not used. The only way to move today is onPlayerMoveSelected, which each ChaserPlayerMoveSelection calls with its linkedCell when tapped. The swipe hook is the natural place for the feature. It should end in that same call, so the move, the RemoveRoad2 check and the delayed phase check all run exactly as for a tap.

The main question is which cell a swipe means. showAvailablePlayerMove builds one selector per non-null neighbour of the player's cell and keeps them in _availablePlayerMoveSelections. I choose among those selectors and do not walk the neighbour list myself. That way a swipe can never reach a cell a tap could not. I probably should not rely on the order of the neighbour array to encode direction; nothing in this controller says which slot is up.

So I compare positions instead. For each selector I take its cell's world position minus the player's cell position, flatten z, and normalise it. I then dot it with a unit vector for the swipe: up, down, left or right in world space. getCellPosition shows that larger grid y goes down in world space, so world up really is up on screen. The best-aligned cell wins, and ties keep the first selector. A cell only qualifies if its cosine reaches swipeAlignmentMin. The default is 0.75, which is above the 0.707 of an exact diagonal, so a swipe never slides sideways onto a diagonal or perpendicular cell. Diagonal and other swipe values map to Vector3.zero, and the handler returns early for them.

The guard is gamePhase == Phase.AWAITING_INPUT. In that phase the selector list is always the fresh one. onTurnStarts and MoveEndLogic set the phase and then build the selectors. onPlayerMoveSelected, onSkipClicked and moveEnemies all move the phase away before or while the selectors are destroyed. A swipe during a tween, an enemy round, a warp or game over therefore does nothing. The out-of-moves popup leaves the phase at PLAYER_MOVING, so swipes stay dead while it waits. I also skip a selector whose linkedCell compares equal to null. RemoveRoad2 destroys cells, and a neighbour link could probably still point at one. Unity's null check catches that, where reading its transform would throw.

Instead of a real direction enum value I map SwipeDirection straight to a Vector3. I could route through the existing Direction enum, but that adds a second mapping step and no behaviour. The enum stays untouched. A public swipeMovesEnabled flag defaults to true, next to the other tuning fields. Scenes that wire their own input can then turn swipes off, and the scene setup that assigns the public fields keeps working unchanged.

Here is an example on the default 2-unit grid. The player stands at world (0, 2) with selectors at (2, 2), (-2, 2), (0, 4) and (0, 0). Today a Right swipe does nothing. With the new code, the offset to (2, 2) normalises to (1, 0) and its dot with right is 1. That cell is chosen and onPlayerMoveSelected runs on it. A second example: an Up swipe where the only upward neighbour is the diagonal (2, 4). Its cosine is about 0.707, below 0.75, so the swipe is ignored rather than moving the player diagonally.

A swipe onto an enemy, trap or warp cell behaves like tapping the busy selector there. It is allowed, because those cells get selectors too. The tutorial hand on the first level still points at its cell, and a swipe to that cell advances the tutorial the same way a tap does, through checkPlayerAttack.

Tests should pin a few cases. A Right swipe in AWAITING_INPUT moves the player to the right neighbour and spends one of remainingPlayerMoves. A swipe in ENEMY_MOVING leaves livingCellData unchanged. An UpLeft swipe does nothing. With swipeMovesEnabled false, nothing moves. The header comment also needs to mention swipes, because it currently says moves come from the spawned selectors.

@@ -1,8 +1,9 @@
 /*
  * Runs one turn-based chase level on a grid of cells. Start loads the selected level prefab, binds
  * the player, enemies, warps and traps to their nearest free cells, and opens a turn. The player
- * picks a neighbouring cell from spawned selectors, and a delayed phase check after the move tween
- * resolves captures, warps and traps. It then offers another move or hands over to the enemies,
+ * picks a neighbouring cell from spawned selectors, by tapping one or swiping toward it, and a
+ * delayed phase check after the move tween resolves captures, warps and traps. It then offers
+ * another move or hands over to the enemies,
  * who step along the path finder's route toward the player, merge when they share a cell, and end
  * the game on reaching it. gamePhase steers checkPhase, and every move updates an entity's
  * livingCellData and the cells' inhabitant links together.
@@ -48,6 +49,13 @@
 		/// </summary>
 		public float moveTweenDuration = 0.4f;
 		public float phaseCheckerBufferTime = 0.05f;
+		/// <summary>
+		/// Swipe input for player moves. A swipe picks a selector cell only when the cosine between
+		/// the swipe and the direction to that cell is at least swipeAlignmentMin; 0.75 rules out
+		/// cells lying exactly diagonal.
+		/// </summary>
+		public bool swipeMovesEnabled = true;
+		public float swipeAlignmentMin = 0.75f;
 
 		private List<ChaserCellData> _levelCells;
 		private ChaserEntity _playerEntity;
@@ -361,8 +369,57 @@
 			return (_fromX - _destination.x) * (_fromX - _destination.x) + (_fromY - _destination.y) * (_fromY - _destination.y);
 		}
 
+		private Vector3 getSwipeVector(EasyTouch.SwipeDirection _direction)
+		{
+			switch (_direction)
+			{
+			case EasyTouch.SwipeDirection.Up:
+				return Vector3.up;
+			case EasyTouch.SwipeDirection.Down:
+				return Vector3.down;
+			case EasyTouch.SwipeDirection.Left:
+				return Vector3.left;
+			case EasyTouch.SwipeDirection.Right:
+				return Vector3.right;
+			default:
+				return Vector3.zero;
+			}
+		}
+
+		/// <summary>
+		/// Takes the player's move through the selector whose cell lies closest to the swiped
+		/// direction, as a tap on it would. Swipes count only while input is awaited; diagonal
+		/// swipes and swipes with no cell within swipeAlignmentMin of their direction do nothing.
+		/// </summary>
 		public void onSwipeEnd(EasyTouch.SwipeDirection _direction)
 		{
+			Vector3 _wanted = getSwipeVector(_direction);
+			if (!swipeMovesEnabled || gamePhase != Phase.AWAITING_INPUT || _wanted == Vector3.zero)
+			{
+				return;
+			}
+			Vector3 _from = _playerEntity.livingCellData.transform.position;
+			ChaserCellData _best = null;
+			float _bestAlignment = 0f;
+			foreach (ChaserPlayerMoveSelection _s in _availablePlayerMoveSelections)
+			{
+				if (_s.linkedCell == null)
+				{
+					continue;
+				}
+				Vector3 _offset = _s.linkedCell.transform.position - _from;
+				_offset.z = 0f;
+				float _alignment = Vector3.Dot(_offset.normalized, _wanted);
+				if (_alignment >= swipeAlignmentMin && (_best == null || _alignment > _bestAlignment))
+				{
+					_best = _s.linkedCell;
+					_bestAlignment = _alignment;
+				}
+			}
+			if (_best != null)
+			{
+				onPlayerMoveSelected(_best);
+			}
 		}
 
 		private void checkMoveResult()
